Asking a sprite animation to play a set number of times does not work. PlayCycles with 1 plays once, but with 2 or more the animation runs forever and ReachedEnd is not raised when the requested number is up. Setting LoopCycles to a positive number does the same and then reads back as -1.

A counted animation should play exactly that many cycles, stop, and raise ReachedEnd once, after the last. LoopCycles should read back what was set, and Loop should be true only for endless animations. Playing once and looping endlessly must behave as they do now.

PlayCycles takes a number of plays, stores nr - 1 in LoopCycles and restarts the animation. That reads as a sound convention: the first play is implied, and LoopCycles holds how many follow it. The trouble sits one level down, in the LoopCycles property of Settings, which has nowhere to keep a number.

The setter there is anim.loop = value != 0. The sprite's animation has a single boolean, so every count except 0 collapses into "loop". The getter can then only answer -1 or 0. The comment above it admits the limit, but neither the property nor PlayCycles refuses a count. A caller who asks for three plays gets an endless animation with no sign that anything went wrong.

Take PlayCycles(id, 3) as it stands. LoopCycles is given 2, 2 != 0 is true, and anim.loop becomes true. The sprite loops by itself, LoopCycles reads -1, and the completion delegate that raises ReachedEnd has no end to report. Anything waiting on that event to move on waits forever. With PlayCycles(id, 1) the value is 0, anim.loop is false, and the animation plays once and ends as intended, so the fault only shows from two plays up.

One way out is to throw for positive counts, as PingPong already does with NotSupportedException. That would be honest, but PlayCycles would then be a method that only works for one play, which is hardly worth its parameter. The sprite does tell the wrapper when a pass that does not loop has ended, and that is enough to build counting on: play the animation as a one-shot and start it again from the completion callback until the count is used up.

The count has to live in the wrapper and not in Settings. GetAnimation makes a new Settings on every call, so a number held there would be gone as soon as PlayCycles moves on to Restart. I keep a dictionary in SpriteAnimation, keyed by the animation's name, and give Settings its owner and the name so that it can read and write that entry. Settings looks up the sprite and the UVAnimation itself, with the same GetAnim call that GetAnimation makes now.

The dictionary holds only positive counts. A negative LoopCycles turns anim.loop on, 0 turns it off, and a positive one turns it off and records the number. A missing entry therefore means no further cycles, and animations that are never counted go through the callback as they do today. Negative values loop without end now and still do, so PlayCycles with 0, which passes -1, stays endless. I put that in its comment, because it is easy to be surprised by.

Loop and LoopCycles have to agree. Setting Loop in either direction states the whole intention, endless or once, so it drops any recorded count. Otherwise an old count of 2 would come back to life when somebody sets Loop to false expecting a single play. The visible consequence on the reading side is that Loop is false for a counted animation, where today it is true after LoopCycles is set to 2. That is the right answer, since such an animation does end.

The callback needs to know what it is repeating and how far along it is. Restart records the name and resets the number of replays to zero before it calls PlayAnim. The order matters: if the sprite were to report the end of a very short animation from inside PlayAnim, the state would already belong to the new animation. The replay counter also goes up before the replay starts, so even in that case the nesting is bounded by the count.

With PlayCycles(id, 3) under the new code, anim.loop is false and the recorded count is 2. The first pass ends with 0 replays, 0 < 2, so it plays again and the counter is 1. The second pass ends with 1 < 2, it plays again and the counter is 2. The third pass ends with 2 < 2 false, and ReachedEnd is raised once. LoopCycles reads 2 throughout. With PlayCycles(id, 1) there is no entry, 0 < 0 is false, and the event comes straight after the single pass as before.

I compare against the recorded count at the end of each pass and do not copy it when the animation starts. Loop and LoopCycles write directly to the animation today, so a change made while it plays can take hold at the next end of a pass, and reading the count late keeps that quality. Setting Loop to false during the first of three cycles lets the current one finish and then raises ReachedEnd. The count is measured from the last Restart, so lowering it below what has already been replayed also ends after the current pass.

The sprite may finish something before Restart has been called at all, for instance if it plays a default animation when it is created. The recorded name is null then, and a dictionary lookup with null throws, so the callback checks for that and simply raises ReachedEnd, which is what happens now. The cost is that a count set on such an animation only applies once it is started through the wrapper.

The same reasoning gives one limit. If code starts a different animation directly on the PackedSprite while counted cycles remain, the end of that one would be taken for the end of the counted one. Callers do reach through to PackedSprite, but the one such use I know of only pauses it, which leaves the count alone. Starting animations that way is probably not done, though it is worth a search.

The other thing to confirm is that PlayAnim may be called from within the completion delegate and leaves the sprite running afterwards. Handlers of ReachedEnd run inside that same delegate and probably start other animations from it, so I expect it to hold. It also means the replay begins before control returns to the sprite, so polling IsDone between frames should not catch a gap between two cycles. The replay calls PlayAnim directly and not Restart, because Restart would reset the counter and the animation would never end.

Tests should pin the number of passes and of ReachedEnd calls for PlayCycles with 1, 2 and 3, and that LoopCycles reads back 0, 1 and 2 for them while Loop stays false. They should also cover -1 reading back as -1 with Loop true, Loop set to false clearing an earlier count, and a Restart in the middle of a counted run giving the full number again. A last case is a ReachedEnd handler that calls PlayCycles itself: the new run must start from zero replays and raise the event again at its own end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -14,21 +15,46 @@
 	/// </summary>
 	class Settings : IAnimationSettings
 	{
+		readonly SpriteAnimation owner;
+		readonly string id;
 		readonly PackedSprite sprite;
 		readonly UVAnimation anim;
 
-		public Settings(PackedSprite sprite, UVAnimation anim)
-		{
-			this.sprite = sprite;
-			this.anim = anim;
+		public Settings(SpriteAnimation owner, string id)
+		{
+			this.owner = owner;
+			this.id = id;
+			sprite = owner.PackedSprite;
+			anim = sprite.GetAnim(id);
 		}
 
 		public float FPS { get { return anim.framerate; } set { anim.framerate = value; } }
-		public bool Loop { get { return anim.loop; } set { anim.loop = value; } }
 		/// <summary>
-		/// The sprite plays an animation once or without end, so -1 loops and 0 plays once.
+		/// True only for an animation without end; setting it drops any count of cycles.
 		/// </summary>
-		public int LoopCycles { get { return anim.loop ? -1 : 0; } set { anim.loop = value != 0; } }
+		public bool Loop
+		{
+			get { return anim.loop; }
+			set
+			{
+				anim.loop = value;
+				owner.furtherCycles.Remove(id);
+			}
+		}
+		/// <summary>
+		/// The cycles that follow the first one: -1 loops without end and 0 plays once. The sprite
+		/// itself knows only these two, so the owner replays the animation for any other count.
+		/// </summary>
+		public int LoopCycles
+		{
+			get { return anim.loop ? -1 : owner.GetFurtherCycles(id); }
+			set
+			{
+				Loop = value < 0;
+				if (value > 0)
+					owner.furtherCycles[id] = value;
+			}
+		}
 		public bool PingPong
 		{
 			get { return false; }
@@ -47,11 +73,18 @@
 	Vector3 offset;
 	bool paused;
 
+	/// <summary>
+	/// How many cycles follow the first one, by animation name; only counts above 0 are kept.
+	/// </summary>
+	readonly Dictionary<string, int> furtherCycles = new Dictionary<string, int>();
+	string playing;
+	int cyclesReplayed;
+
 	public SpriteAnimation(PackedSprite packedSprite)
 	{
 		PackedSprite = packedSprite;
 		basePosition = packedSprite.transform.localPosition;
-		packedSprite.SetAnimCompleteDelegate(s => { if (ReachedEnd != null) ReachedEnd(this); });
+		packedSprite.SetAnimCompleteDelegate(s => FinishCycle());
 	}
 
 	public PackedSprite PackedSprite { get; private set; }
@@ -109,11 +142,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when the animation has played the last of its cycles, not between them.
+	/// </summary>
 	public event Action<IAnimatedObject> ReachedEnd;
 
+	int GetFurtherCycles(string id)
+	{
+		int cycles;
+		return furtherCycles.TryGetValue(id, out cycles) ? cycles : 0;
+	}
+
+	/// <summary>
+	/// Replays the animation while it has cycles left, else reports its end. Nothing is recorded
+	/// as playing when the sprite started an animation by itself.
+	/// </summary>
+	void FinishCycle()
+	{
+		if (playing != null && cyclesReplayed < GetFurtherCycles(playing))
+		{
+			cyclesReplayed++;
+			PackedSprite.PlayAnim(playing);
+			return;
+		}
+		if (ReachedEnd != null)
+			ReachedEnd(this);
+	}
+
 	public IAnimationSettings GetAnimation(string id)
 	{
-		return new Settings(PackedSprite, PackedSprite.GetAnim(id));
+		return new Settings(this, id);
 	}
 
 	public void PlayLoop(string id)
@@ -122,6 +180,9 @@
 		Restart(id);
 	}
 
+	/// <summary>
+	/// Plays the animation nr times, after which it has reached its end; 0 loops without end.
+	/// </summary>
 	public void PlayCycles(string id, int nr)
 	{
 		GetAnimation(id).LoopCycles = nr - 1;
@@ -138,9 +199,14 @@
 		Restart(id);
 	}
 
+	/// <summary>
+	/// Starts the animation anew, with all of its cycles still to play.
+	/// </summary>
 	public void Restart(string id)
 	{
 		paused = false;
+		playing = id;
+		cyclesReplayed = 0;
 		PackedSprite.PlayAnim(id);
 	}
 
